Loading and saving a workflow configuration each bury the default entity definition workflow handling at the end of a method that otherwise moves plain settings. The name of the wrapping element is also spelled out separately on each side, so a change to one could silently stop saved entries from loading. Please simplify this so the two public methods read as flat sequences, the list handling stands apart in each direction, and the wrapper name is defined once. The XML format and the results of loading and saving must stay exactly as they are.

Both public methods do two different jobs in one body. CreateFromXml reads settings such as IgnorePartition with one-line calls, then turns into a null check around a loop that needs its own child loader. CreateXml adds the key element and then does the mirror image: a condition, a wrapper element, another child loader and another loop. The list handling is the only part with nesting, and it sits directly in front of the return in each method, so anyone checking the overall shape of a load or a save has to read past it.

The more practical weakness is the string "DefaultEntityDefWorkflows". The reader passes it to Element and the writer passes it to the XElement constructor, as two independent literals. If they ever drift apart, nothing fails: the reader finds no wrapper, skips the block and returns a configuration without its saved entries. The code treats a missing wrapper as a legitimate case, so a typo looks just like a configuration that had no default workflows.

I want a private constant for the wrapper name, used by both directions, and one private helper per direction. ReadDefaultEntityDefWorkflows takes the source element and the configuration and appends to the configuration's collection. WriteDefaultEntityDefWorkflows takes the target element and the configuration and adds the wrapper when there is something to write. Each public method then ends with a single call and its return. The helpers can be static because they only use their arguments and a child loader they create themselves.

I considered having the read helper return a new list that CreateFromXml assigns. That looks tidier, but it changes what happens when the wrapper is absent: today the collection is left as the new configuration built it, and entries are appended to whatever is already there. Filling the existing collection keeps that rule and also avoids assuming anything about the collection's declared type. I also keep both conditions as they stand instead of inverting them into early returns, since the blocks are short once they are on their own and the unchanged checks make it easy to confirm that nothing behaves differently.

The child name "DefaultEntityDefWorkflow" stays a literal in the read helper. It occurs only there, because the writer adds whatever element the child loader's CreateXml returns. That loader probably uses the same name, but a constant here would not tie the two together, so it would suggest a guarantee that does not exist.

Take a WorkflowConfiguration element whose wrapper holds two DefaultEntityDefWorkflow children, A and then B. The present loop converts A, appends it, then does the same for B, and the new helper does precisely that through the same child loader calls, so the collection gains A followed by B. For saving, take a configuration whose list has Count 0. The present condition is false, so no wrapper is added after the key. The helper tests the same condition and returns without touching the element, giving the same XML. A null list takes the same path.

The order of the output matters too. The key element is added before the wrapper today, and the write call sits after that Add, so the wrapper remains the last child. The comments about an absent wrapper and about empty versus missing lists describe the list handling, so they belong with the helpers. AppConfigurationLoader calls both public methods and WorkflowConfigurationController calls CreateFromXml; their signatures do not change, and the helpers and the constant are private, so neither caller has anything to adapt.

A test should pin the format with the literal string rather than through a round trip alone, because with a shared constant a round trip would still pass if the name changed and would miss that existing saved XML no longer loads. So I would check that saving two entries gives one DefaultEntityDefWorkflows element with two children in order, that loading handwritten XML with that name yields both entries, and that null and empty lists produce no wrapper.

@@ -14,6 +14,9 @@
   {
     public class WorkflowConfigurationLoader
       {
+        // Shared by reading and writing, and part of the stored XML format.
+        private const string DefaultEntityDefWorkflowsElementName = "DefaultEntityDefWorkflows";
+
         public WorkflowConfiguration CreateFromXml(XElement workflowConfigXml)
           {
           var workflowConfig = new WorkflowConfiguration();
@@ -38,20 +41,25 @@
           // Unlike the other flags, IgnorePartition is read with an explicit default of false.
           workflowConfig.IgnorePartition = workflowConfigXml.GetBool("IgnorePartition", false);
 
+          ReadDefaultEntityDefWorkflows(workflowConfigXml, workflowConfig);
+
+          return workflowConfig;
+          }
+
+        private static void ReadDefaultEntityDefWorkflows(XElement workflowConfigXml, WorkflowConfiguration workflowConfig)
+          {
           // When the DefaultEntityDefWorkflows element is absent, the collection is left as the
           // new configuration built it. Otherwise entries are read in document order and appended.
-          var xmlList = workflowConfigXml.Element("DefaultEntityDefWorkflows");
+          var xmlList = workflowConfigXml.Element(DefaultEntityDefWorkflowsElementName);
           if(xmlList != null)
             {
-			      var defaultEntityDefWorkflowLoader = new DefaultEntityDefWorkflowLoader();
-			      foreach(var workflowXml in xmlList.Elements("DefaultEntityDefWorkflow"))
-				      {
-				      var defaultEntityDefWorkflow = defaultEntityDefWorkflowLoader.CreateFromXml(workflowXml);
-				      workflowConfig.DefaultEntityDefWorkflows.Add(defaultEntityDefWorkflow);
-				      }
-			      }
-
-          return workflowConfig;
+            var defaultEntityDefWorkflowLoader = new DefaultEntityDefWorkflowLoader();
+            foreach(var workflowXml in xmlList.Elements("DefaultEntityDefWorkflow"))
+              {
+              var defaultEntityDefWorkflow = defaultEntityDefWorkflowLoader.CreateFromXml(workflowXml);
+              workflowConfig.DefaultEntityDefWorkflows.Add(defaultEntityDefWorkflow);
+              }
+            }
           }
 
         public XElement CreateXml(WorkflowConfiguration workflowConfig)
@@ -71,21 +79,26 @@
           var keyLoader = new EntityKeyLoader();
           var keyXml = keyLoader.CreateXml(workflowConfig.Key);
           workflowConfigXml.Add(keyXml);
+          WriteDefaultEntityDefWorkflows(workflowConfigXml, workflowConfig);
+
+          return workflowConfigXml;
+          }
+
+        private static void WriteDefaultEntityDefWorkflows(XElement workflowConfigXml, WorkflowConfiguration workflowConfig)
+          {
           // The wrapper element is written only for a non-null, non-empty list, so an empty list
           // and a missing one produce the same XML and read back the same way.
           if(workflowConfig.DefaultEntityDefWorkflows != null && workflowConfig.DefaultEntityDefWorkflows.Count > 0)
             {
-            var xmlList = new XElement("DefaultEntityDefWorkflows");
-			      var defaultEntityDefWorkflowLoader = new DefaultEntityDefWorkflowLoader();
+            var xmlList = new XElement(DefaultEntityDefWorkflowsElementName);
+            var defaultEntityDefWorkflowLoader = new DefaultEntityDefWorkflowLoader();
             foreach(var defaultEntityDefWorkflow in workflowConfig.DefaultEntityDefWorkflows)
               {
-				      var workflowXml = defaultEntityDefWorkflowLoader.CreateXml(defaultEntityDefWorkflow);
+              var workflowXml = defaultEntityDefWorkflowLoader.CreateXml(defaultEntityDefWorkflow);
               xmlList.Add(workflowXml);
               }
             workflowConfigXml.Add(xmlList);
             }
-
-          return workflowConfigXml;
           }
         }
       }
